The example that walks through the opening scene always picks level 1 after pressing Start game, so the only way to watch the menu handle another level is to change the source and rebuild. It should be possible to give the level as an optional command-line argument, with level 1 kept as the default when nothing is given. A bad argument, meaning not a number or outside the levels the menu has, should be rejected with a short message and a failing exit code before the scene starts running. If the chosen level is still locked, the run should say so.

Main takes no arguments today. After the splash panel goes inactive it calls menu.StartGame(), then menu.LevelSelected(1) and Show("Level 1 picked"), then steps until Loading2 is hidden. The level is a literal in two spots, the call and the label, and the header comment promises "picks level 1". Seeing how the menu treats level 5, or a level whose lock is still active, means editing those lines by hand and keeping the call and the label in step.

The obvious fix is to read the level from args. Main becomes Main(string[] args), and the chosen number replaces the literal in both the call and the Show label, so they cannot drift apart. With no argument the default stays 1, which keeps the plain run producing exactly the output it does now.

I validate against menu.Locks.Length and not against a hard-coded 12. The locks array is built from Enumerable.Range(1, 12), and Show already derives its open-level list from Locks.Length. The range check should follow the same source, so that changing the lock count later keeps it correct without anyone remembering it. That forces the check to come after menu.Locks is assigned, so it sits right after that line. It still runs before the first EngineHost.Step, which means a bad argument stops the run before any Awake, Start or splash frame happens. I think that is better than failing halfway through a printed walkthrough.

The parsing goes in a small static helper next to Panel. It returns an int?, and it returns null after printing a usage line when the argument is unusable. Main then sets Environment.ExitCode to 1 and returns, so a script driving the example can tell a rejected argument apart from a real run. I considered throwing instead, but a stack trace is a poor answer to a typo on the command line, and the rest of this file talks to the user only through Console.WriteLine. int.TryParse covers both non-numeric text and overflow. The explicit bounds check, level < 1 || level > levelCount, rejects 0, negatives and anything above the lock count. Extra arguments after the first are ignored. That is acceptable for a demo, and the helper reads only args[0].

Locked levels need some thought. After Start game, Show lists open levels as those whose lock object is inactive. The Locks are all created active, and whatever StartGame does to them decides which ones open. I do not know from here what LevelSelected does with a locked level. It might refuse, or it might load regardless. Rejecting such a level up front would hide exactly the behaviour someone might want to watch. So the example checks menu.Locks[chosenLevel - 1].activeSelf just before the pick, prints a line saying the level is still locked, and picks it anyway. The following Show line and the Loading2 wait then show what the menu actually did. If LevelSelected never raises Loading2 for a locked level, the while loop just exits at once, so nothing hangs.

On naming, I call the local chosenLevel and not level. The lambdas that build Locks and that compute open levels in Show already use level as a parameter. Depending on the language version, a local with the same name in the enclosing scope either fails to compile or at best reads confusingly.

Two examples. With no arguments the helper returns 1. The output lines are then "== Level 1 picked: …" and the loading line as before, and the exit code stays 0, identical to the current run. With argument "13", Locks.Length is 12, so 13 > 12 and the program prints "Usage: give a level number from 1 to 12, or none for level 1; got '13'." and exits with code 1, before the "== Splash" line would have appeared. With "3", the run goes through the splash and Start game as now. If Lock3 is still active at that point it prints the locked notice, and then "== Level 3 picked: …". Today the same input is simply ignored and level 1 is picked.

Other things that have to change: the header comment, which says the program "picks level 1", must describe the optional argument. The new helper gets a summary comment in the same style as Panel's. A check of this behaviour should pin down that no argument still yields level 1 with unchanged output and exit code 0. It should also check that "0", "abc" and a number above the lock count each print the usage line and set exit code 1 without stepping the engine, and that an in-range level reaches LevelSelected with that exact number and appears in the Show label.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's opening scene: builds the scene in code with placeholder
-// objects, runs the splash, then presses Start game and picks level 1, printing what a player sees.
+// objects, runs the splash, then presses Start game and picks a level, printing what a player sees.
+// The level comes from the first command-line argument; with none, level 1 is picked.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,23 @@
         return panel;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the level to pick from the first command-line argument, defaulting to 1 when none is
+    /// given. Returns null, after printing why, when the argument is not a level the menu has.
+    /// </summary>
+    static int? LevelFromArgs(string[] args, int levelCount)
+    {
+        if (args.Length == 0)
+            return 1;
+        if (!int.TryParse(args[0], out var level) || level < 1 || level > levelCount)
+        {
+            Console.WriteLine($"Usage: give a level number from 1 to {levelCount}, or none for level 1; got '{args[0]}'.");
+            return null;
+        }
+        return level;
+    }
+
+    static void Main(string[] args)
     {
         // Made first so that, on the first Step, its Awake sets ConsoliAds.Instance before the
         // other scripts' Awake and Start run, since both go in object order.
@@ -50,6 +67,15 @@
         menu.Coins = new GameObject("Coins").AddComponent<Text>();
         // Lock n sits at index n - 1, and Show reads an inactive lock as an open level.
         menu.Locks = Enumerable.Range(1, 12).Select(level => Panel("Lock" + level, true)).ToArray();
+        // Checked against the locks before the first Step, so a bad argument stops the run before
+        // any script wakes up.
+        var picked = LevelFromArgs(args, menu.Locks.Length);
+        if (picked == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        var chosenLevel = picked.Value;
         var panels = new[] { splash.ParentObject, menu.MenuPanel, menu.LevelPanel, menu.ShopPanel, menu.Loading, menu.Loading2, menu.appExitPopUp };
 
         void Show(string step)
@@ -68,8 +94,11 @@
         Show("Splash ended");
         menu.StartGame();
         Show("Start game pressed");
-        menu.LevelSelected(1);
-        Show("Level 1 picked");
+        // A locked level is still picked, so the run shows how the menu answers it.
+        if (menu.Locks[chosenLevel - 1].activeSelf)
+            Console.WriteLine($"Level {chosenLevel} is still locked; picking it anyway to see what the menu does.");
+        menu.LevelSelected(chosenLevel);
+        Show($"Level {chosenLevel} picked");
         while (menu.Loading2.activeSelf)
             EngineHost.Step(Frame);
         Show("Loading overlay hidden");
